When the multiple-choice survey panel loads without a question, or with one whose options are absent or contain an empty entry, it fails with a bare null reference that says nothing about the survey. It should fail with an InvalidOperationException that says what is wrong and, for empty entries, gives their positions and the texts of the options present. Such a failure should leave the list and the answer untouched. An answer that carries no response list should simply load with nothing checked. The panel should also open in the forms designer, where there is no question to load.

Loading goes straight from OnLoad into Initialize, which trusts everything it is handed. If FilledQuestion is null it builds one from Question, and then it turns the options into list items. Nothing on that path asks whether Question is there, whether it has options, or whether each option is a real object. The first bad reference surfaces wherever it happens to be dereferenced, for instance at `option.Value`, and a null reference raised there does not say which question or which option is broken. A faulty survey definition is a content mistake, so the person who has to fix it needs those facts.

The order of the work makes this a little worse. The answer object is created and the list is cleared before the options are read, so a fault found at the second option leaves a fresh FilledQuestion on the panel and a partly filled list. I want the check to come before either of those steps. The early return on `initialized` stays first, so a panel that has loaded is not checked again, and a failed load leaves that flag unset because it is only raised at the end of Initialize.

Take a question with three options, "Yes", null and "No". Under the present lines the first item is built, and then reading `option.Value` on the second throws a NullReferenceException with the runtime's generic text. Under the new lines nothing is built, and the InvalidOperationException says that the question has 3 options, that the entries at position 2 are empty, and that the options present are "Yes", "No". I count positions from one because the reader will be comparing them with a list of choices, and I collect every empty position so that a definition with two faults does not need two rounds of fixing.

Quoting the remaining texts is there because I have no confirmed name or key on the question that I could put in the message; the option texts are already used to label the items, so they are a safe way to recognise the question. If every entry is empty there are no texts, and the message says "none" instead of trailing off. A question with an empty option list is not treated as a fault: it passes the check and gives an empty list.

I considered skipping empty options and loading the rest. That would keep the panel up, but a respondent would see an incomplete set of choices and the mistake in the definition would go unnoticed. I also considered rejecting a null question in the constructor that takes one. Question could still be assigned between construction and load, so code that does this would break for no gain. Load is the moment when the question is really needed, and InvalidOperationException fits a panel that is in the wrong state at that point.

The answer side deserves the opposite treatment. If MultipleResponses is null, the present `Any` call throws an ArgumentNullException that speaks of a LINQ parameter. A missing list has an obvious meaning, namely that nothing has been chosen yet. With options "a" and "b" and a null list, the present line throws at "a"; the new one gives false for both, so both start unchecked. With the list ["a"] the result is true for "a" and false for "b", before and after. I leave the null in the answer as it is, since loading a panel should not by itself alter a stored answer.

Throwing a clear exception during load would be a nuisance in the forms designer, where the panel most likely has no question at all. OnLoad therefore skips Initialize when DesignMode is true. `base.OnLoad` still runs, and the running program takes the same path as before.

Tests should pin down the three failures: no question, no option list, and a null entry between two good ones, with the position and both texts in the message. In the null entry case, a panel that starts without an answer should still have a null FilledQuestion afterwards. One more should load a null MultipleResponses and find nothing checked, next to a case with a stored value that stays pre-checked. Anything that catches NullReferenceException around this load would need a look, though I think that is unlikely.

@@ -51,12 +51,15 @@
 
 		protected override void OnLoad( EventArgs e ) {
 			base.OnLoad(e);
-			Initialize();
+			// The forms designer creates the panel without a question, so there is nothing to load.
+			if ( !DesignMode )
+				Initialize();
 		}
 
 		void Initialize() {
 			if ( initialized )
 				return;
+			CheckQuestion();
 			if ( FilledQuestion == null )
 				FilledQuestion = new FilledSurveyQuestion( Question );
 
@@ -68,7 +71,8 @@
 				string value = option.Value;
 				// Items are matched by option Value, not Text; with saved responses ["a","c"],
 				// options "a" and "c" start checked and "b" does not.
-				bool isChecked = FilledQuestion.MultipleResponses.Any( x => x == value );
+				// An answer without a response list counts as one where nothing is chosen yet.
+				bool isChecked = FilledQuestion.MultipleResponses?.Any( x => x == value ) ?? false;
 				// The option is stored in Tag so that Save can read its Value and
 				// ActivatesFreeText back from the checked items.
 				enhancedListBox.AddItem( new EnhancedListItem( option.Text, isChecked ) { Tag = option }, false );
@@ -76,6 +80,36 @@
 
 			textBox.Text = FilledQuestion.TextResponse;
 			initialized = true;
+		}
+
+		// Runs before Initialize touches the list or the answer, so a faulty question leaves both
+		// as they were.
+		void CheckQuestion() {
+			if ( Question == null )
+				throw new InvalidOperationException(
+					"The multiple-choice panel cannot load: no question was set before it was shown." );
+			if ( Question.Options == null )
+				throw new InvalidOperationException(
+					"The multiple-choice panel cannot load: its question has no option list." );
+
+			var emptyPositions = new System.Collections.Generic.List<string>();
+			var presentTexts = new System.Collections.Generic.List<string>();
+			for ( int i = 0; i < Question.Options.Count; i++ ) {
+				SurveyQuestionOption option = Question.Options[i];
+				if ( option == null )
+					emptyPositions.Add( ( i + 1 ).ToString() );
+				else
+					presentTexts.Add( "\"" + option.Text + "\"" );
+			}
+			if ( emptyPositions.Count == 0 )
+				return;
+
+			// The texts of the remaining options help to find the question in the survey.
+			string present = presentTexts.Count > 0 ? string.Join( ", ", presentTexts ) : "none";
+			throw new InvalidOperationException(
+				"The multiple-choice panel cannot load: its question has " + Question.Options.Count +
+				" options, but the entries at these positions are empty: " +
+				string.Join( ", ", emptyPositions ) + ". Options present: " + present + "." );
 		}
 
 		private void EnhancedListBox_ItemChecked( object sender, EventArgs e ) {
